The background jumps in a single frame when the player picks up a bonus, and jumps back just as hard when the last bonus counter runs out. We want designers to be able to set, in the inspector, how many seconds the background takes to blend into the bonus colours and back to the level gradient. Destroying platforms during the blend back must not make it jump. Leaving the time at zero must look exactly as it does today. The text underlay and other listeners should get the same colour notifications as now.

The background gradient reaches the screen through SetBackgroundColors, which writes _UpperColor and _LowerColor straight into the material. ChangeBackgroundColors calls it with the StartBackColor and EndBackColor of the bonus, and OnBonusEnd calls it with the cached upper and lower. Both moments therefore swap the whole background between two frames. Platform progress goes through the same method but moves in small steps, so the hard cut only stands out around bonuses.

What I want is a time-based blend for those two moments only, with a duration that designers set. I call it bonusFadeDuration, a serialized float that defaults to 0. At zero or below, FadeBackgroundColors goes directly to SetBackgroundColors, so an object with no value configured writes the same colours at the same moment as it does now. That makes the feature opt-in, which matters because the right length is a matter of taste and existing scenes should not change unasked.

SetBackgroundColors is public, so its meaning has to stay: whoever calls it expects the colours to be there when it returns. Turning that method itself into a fade would be the shortest route, but it would change the result for every caller. I keep it immediate and let it also clear isFading, because otherwise a running fade would overwrite the requested colours on the next frame. The raw material writes move into WriteBackgroundColors, which both the immediate path and the fade use.

The fade needs to know where it starts. The cached upper and lower are no good for that, since they hold the level gradient even while bonus colours are showing. So WriteBackgroundColors records the pair it has just written in shownUpper and shownLower, and a new fade starts from that pair. This also covers interruptions: a second bonus, or the end of the counters halfway through a fade, continues from the colour on screen and not from the colour the first fade was heading for.

Take an upper red channel of 0.2 in the level gradient and 0.8 in the bonus gradient. Under the present lines the material receives 0.8 as soon as the bonus is taken. With a duration of 0.5 seconds, the new lines give 0.32 after 0.1 seconds, 0.5 after 0.25 seconds, and 0.8 once half a second has passed. If the counters end at the 0.1 second mark, the way back starts at 0.32, so there is no jump up to 0.8 first.

The awkward case is the return. OnBonusEnd can subscribe ChangeColors to platform destruction again just before it restores the gradient, so a platform may well break while the background is still blending back. ChangeColors currently calls SetBackgroundColors, which would cancel the fade and bring back the very jump I am removing. When a fade is running, ChangeColors therefore only moves the fade's end colours to the new upper and lower and lets the elapsed time run on. The platform materials are still coloured at once, as they are today.

With the same numbers, suppose the fade from 0.8 back to 0.2 is 0.2 seconds old, so the red channel shows 0.56. A platform breaks and the new gradient value is 0.25. A direct write would drop the channel from 0.56 to 0.25 in one step. With the moved target, the same elapsed time gives 0.58, a shift of 0.02, and the fade then lands on 0.25 at its original end time. Restarting the fade on each platform would be worse, because a quick run of platforms could keep it from ever finishing.

The notifications stay as they are. UIManager, LevelPanel and BackgroundParticles all subscribe to OnColorChanged, and ChangeBackgroundColors does not raise it for bonus colours today. Those listeners are thus never told to leave the level gradient, and sending them the in-between colours of a fade would show them something new. OnBonusEnd still raises the event once, immediately, with the final pair. The header comment claims that every change is sent out, which is already too broad and would be more so with fade steps, so I narrow it.

I drive the fade from Update with Time.deltaTime, so it stands still whenever the game is paused through the time scale. If the slow-down bonus also works through the time scale, its fade would stretch accordingly; that seems acceptable but still has to be checked in play. Color.Lerp clamps its factor, so a long final frame cannot overshoot, and the last write is exactly the target pair.

A test should pin down that a zero duration writes the bonus colours at once, that a positive one passes through intermediate values and ends on the exact target, and that a fade interrupted by OnBonusEnd starts from the shown colour. It should also cover ChangeColors during a fade, checking that the background ends on the newest gradient, and a direct SetBackgroundColors call, which must win and stay.

@@ -3,8 +3,10 @@
  * Each destroyed platform moves the colours by a fixed fraction from the current level's colours
  * toward the next level's colours. While bonus counters run, that progress is paused and the
  * background shows the bonus colours; when the last counter ends, the last gradient is restored.
- * Once a bonus level starts, gradient progress stops for good. Every change is also sent out
- * through OnColorChanged, which UIManager uses for the text underlay.
+ * Both switches can be faded over a configurable time.
+ * Once a bonus level starts, gradient progress stops for good. Changes of the level gradient are
+ * also sent out through OnColorChanged, which UIManager uses for the text underlay; bonus colours
+ * and the single steps of a fade are not.
  */
 using Drasarex.MB.Core;
 using Drasarex.MB.Data;
@@ -36,6 +38,21 @@
         private Material fracturedDestructableMaterial;
         [SerializeField]
         private Material fracturedPlatformMaterial;
+        /// <summary>
+        /// Seconds the background takes to blend into and out of bonus colours; 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        private float bonusFadeDuration = 0f;
+
+        // The colours on screen, and the start, end and progress of the running fade.
+        private Color shownUpper;
+        private Color shownLower;
+        private Color fadeFromUpper;
+        private Color fadeFromLower;
+        private Color fadeToUpper;
+        private Color fadeToLower;
+        private float fadeElapsed;
+        private bool isFading = false;
 
         /// <summary>
         /// Caches the last gradient computed by ChangeColors, so OnBonusEnd can restore it after
@@ -53,11 +70,52 @@
         private LevelData nextLevelData { get; set; }
 
         /// <summary>
+        /// Shows the two gradient colours at once and drops any fade that is still running.
+        /// </summary>
+        public void SetBackgroundColors(Color upperColor, Color lowerColor)
+        {
+            isFading = false;
+            WriteBackgroundColors(upperColor, lowerColor);
+        }
+
+        /// <summary>
+        /// Blends the background from the colours on screen to the given ones over
+        /// bonusFadeDuration seconds.
+        /// </summary>
+        private void FadeBackgroundColors(Color upperColor, Color lowerColor)
+        {
+            if (bonusFadeDuration <= 0f)
+            {
+                SetBackgroundColors(upperColor, lowerColor);
+                return;
+            }
+            fadeFromUpper = shownUpper;
+            fadeFromLower = shownLower;
+            fadeToUpper = upperColor;
+            fadeToLower = lowerColor;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+
+        private void Update()
+        {
+            if (!isFading)
+                return;
+            fadeElapsed += Time.deltaTime;
+            var progress = fadeElapsed / bonusFadeDuration;
+            WriteBackgroundColors(Color.Lerp(fadeFromUpper, fadeToUpper, progress), Color.Lerp(fadeFromLower, fadeToLower, progress));
+            if (progress >= 1f)
+                isFading = false;
+        }
+
+        /// <summary>
         /// Writes the two gradient colours into the background shader's _UpperColor and _LowerColor
-        /// properties.
-        /// </summary>
-        public void SetBackgroundColors(Color upperColor, Color lowerColor)
-        {
+        /// properties and remembers them as the start of the next fade.
+        /// </summary>
+        private void WriteBackgroundColors(Color upperColor, Color lowerColor)
+        {
+            shownUpper = upperColor;
+            shownLower = lowerColor;
             backgroundMat.SetColor("_UpperColor", upperColor);
             backgroundMat.SetColor("_LowerColor", lowerColor);
         }
@@ -130,7 +188,7 @@
                 case SpecialZoneType.SlowDownZone:
                 case SpecialZoneType.MultiplierZone:
                     var data = DB.GameData.GetBonusData(zoneType);
-                    SetBackgroundColors(data.StartBackColor, data.EndBackColor);
+                    FadeBackgroundColors(data.StartBackColor, data.EndBackColor);
                     break;
             }
         }
@@ -170,7 +228,7 @@
                 WorldSpawner.OnDestroyPlatform += ChangeColors;
             // Restores the gradient cached by the last ChangeColors call and re-announces it so
             // the underlay follows.
-            SetBackgroundColors(upper, lower);
+            FadeBackgroundColors(upper, lower);
             OnColorChanged(upper, lower);
         }
 
@@ -186,7 +244,14 @@
             lower = Color.Lerp(levelData.EndBackColor, nextLevelData.EndBackColor, gradientChangeStep * destroyedPlatformCount);
             BlocksMaterial = lower;
             fracturedPlatformMaterial.color = lower;
-            SetBackgroundColors(upper, lower);
+            if (isFading)
+            {
+                // Only moves the end of the running fade, so the background does not jump.
+                fadeToUpper = upper;
+                fadeToLower = lower;
+            }
+            else
+                SetBackgroundColors(upper, lower);
             OnColorChanged(upper, lower);
         }
 
